When switching the associated suppliers tab from one company to another fails partway, the error says nothing about which company was being loaded, and rows of the previous company can stay on screen under the new one. Closing the tab is just as fragile: one failing cleanup step skips all the later ones, including the base cleanup.

A failed reload should leave no stale rows and should name the company. Cleanup should always go through every step. In both cases callers should get an AggregateException with a clear message and every underlying failure inside.

Refresh assigns the incoming parameter to CompanyId on the supplier list and then calls Refresh on that list. Nothing surrounds those two calls, so an exception from either leaves the method untouched. By then the list may already carry the new CompanyId while its rows are still those of the earlier company. Whether the collection empties itself before it loads is something I still have to check, but this tab should not depend on it, because showing one company's suppliers under another is a misleading result of a failed load.

Cleanup has a similar weakness. It calls Clear, CleanupItems and Cleanup on the list, sets the property to null, and finally calls base.Cleanup, all in a straight line. If Clear throws, none of the other four steps happens: the items are not cleaned up, the list stays referenced, and the base class never gets its turn. The first fault therefore causes a second, quieter one, namely a half-released tab.

Take a switch from company "A" to company "B" where the reload throws a TimeoutException. Under the present lines the caller receives that bare TimeoutException, CompanyId is "B", and nothing in this method removes A's rows. Under the new lines CompanyId is still "B", Clear is called on the list, and the caller receives an AggregateException whose message starts with "Could not load the associated suppliers of company 'B'." and whose first inner exception is the TimeoutException. A later Refresh for "B" simply tries again on the same list.

For Cleanup, suppose CleanupItems throws an InvalidOperationException. Today Clear has run, but the list's own Cleanup, the null assignment and base.Cleanup are skipped. Afterwards all five steps are attempted in the same order as now, the property ends up null, and the InvalidOperationException arrives inside an AggregateException. One consequence is that a second call to Cleanup no longer retries the list, since the reference is gone. I think that is right for a tab being closed, because every step has already had its chance.

I considered nested try/finally blocks, which would also keep the sequence going. They need a level of nesting per step, and when two steps fail the later exception replaces the earlier one, which is usually the more useful of the two. Collecting the failures in a list and throwing once at the end keeps the code flat and loses nothing. The same small helper serves the failed reload, where clearing the rows could itself throw and must not hide the load error.

Swallowing the failure and only emptying the list is the other tempting route, but then an error would look exactly like a company without suppliers. So the exception still goes out. Its type does change: a caller that catches a specific exception from Refresh or Cleanup now has to look at InnerExceptions. I should check for such handlers in the calling code, though a general catch keeps working. When nothing fails, the calls and their order are what they are now.

Some edges remain. Creating the list happens before the guarded part, so a failure there still surfaces as it does today; a new list has no earlier company's rows to remove. A null parameter is still handed on unchanged and merely shows as empty quotes in the message. If the list's Refresh starts work in the background, faults raised after it returns are not caught here, and such handling would probably belong in the collection. The header comment should state the failure behaviour, and System and System.Collections.Generic have to be imported.

Tests should pin down that a failing reload clears the list, names the company and keeps the original exception as the first inner one. For Cleanup, a failing early step should still lead to a null property and a base cleanup, and two failing steps should both appear in order. A run without faults should throw nothing.

@@ -1,11 +1,14 @@
 /*
  * Tab that lists the suppliers associated with a company. The tab parameter is used as the company
  * id for an AssociateSupplierCollectionViewModel; Refresh re-targets and reloads that list, and
- * Cleanup clears and releases it.
+ * Cleanup clears and releases it. A failed reload empties the list, a failed cleanup step does not
+ * stop the later ones, and both report their failures as one AggregateException.
  */
 namespace EvraTo.Framework.ProcurementMaintenance.ViewModel.Start.CompanyMaintainer
 {
     #region using    
+    using System;
+    using System.Collections.Generic;
     using Common.Module.Patterns.Tabs;
     using Common.Module.ViewModelBase;
     using Common.ViewModel;
@@ -48,20 +51,48 @@
             {
                 AssoicatedSupplierList = new AssociateSupplierCollectionViewModel(NavigationContext, parameter);
             }
-            AssoicatedSupplierList.CompanyId = parameter;
-            AssoicatedSupplierList.Refresh();
+            try
+            {
+                AssoicatedSupplierList.CompanyId = parameter;
+                AssoicatedSupplierList.Refresh();
+            }
+            catch (Exception ex)
+            {
+                // Suppliers of the previous company must not stay listed under the new one.
+                var failures = new List<Exception> { ex };
+                Attempt(() => AssoicatedSupplierList.Clear(), failures);
+                throw new AggregateException($"Could not load the associated suppliers of company '{parameter}'.", failures);
+            }
         }
 
         public override void Cleanup()
         {
+            var failures = new List<Exception>();
             if (AssoicatedSupplierList != null)
             {
-                AssoicatedSupplierList.Clear();
-                AssoicatedSupplierList.CleanupItems();
-                AssoicatedSupplierList.Cleanup();
-                AssoicatedSupplierList = null;
+                Attempt(() => AssoicatedSupplierList.Clear(), failures);
+                Attempt(() => AssoicatedSupplierList.CleanupItems(), failures);
+                Attempt(() => AssoicatedSupplierList.Cleanup(), failures);
+                Attempt(() => AssoicatedSupplierList = null, failures);
             }
-            base.Cleanup();
+            Attempt(() => base.Cleanup(), failures);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Could not completely release the associated suppliers tab.", failures);
+            }
+        }
+
+        // Runs one step and records its failure, so that the steps after it still run.
+        private static void Attempt(Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
 
 
